When the battle turn panel opens, it first shows the previous turn count and then flips to the new one. The colours don't follow that order: the old number already appears in the new turn's warning colours, so when it flips nothing but the digit changes and the cue that the target is near is lost. The number, target label and clock should look as they did for the previous turn until the new count comes in, then change together with it. The opening animation and the glow should still follow the new turn from the start, and the colours for each stage should stay as they are.

The panel tells its story in two steps. UpdateTurnCount puts the previous count on the label, keeps the new one in nowCount, and starts open2 or open3. The header comment says the first animation event then swaps in the new count and the second hides the panel. That opening half exists so the player sees one number become another.

The colours do not take part in that story. UpdateTurnCount works out nowState from target minus now, which is the new count, and UpdateVisibleFromState at once calls SetupNowLabel, SetupTargetLabel and SetupClock, all of which read nowState. So the previous number is drawn in the colours of a turn that has not been shown yet.

When the event comes, UpdateNowCount sets the new number and calls SetupNowLabel again. Since nowState has not changed in between, that second call sets the same gradient as before. The call sits exactly where a colour change would belong, but it has nothing to change, and the target outline and the clock are not touched there at all.

Take now 6 and target 10. The label opens on 5, the difference for the new count is 4, and nowState is FirstChange. Under the present lines the 5 already has the bottom colour 255, 168, 0 and the clock is already 255, 248, 0. At the event the 5 turns into a 6 and no colour moves. With the new lines the 5 is judged on its own: its difference is 5, which is Default, so it opens with 0, 255, 214 on the number and 0, 255, 180 on the clock, and both turn to the warning colours as the 6 arrives.

Now 7 and target 10 shows the same for the outline. The label opens on 6, whose difference is 4, so it belongs to FirstChange with a black outline on the target. The 7 has a difference of 3 and belongs to SecondChange, with the outline 255, 98, 0. Today that outline is there from the first frame; afterwards it comes in with the 7. The number and the clock do not move in this case, because FirstChange and SecondChange share those colours.

To do this I need the state for two counts, not one, so the chain of comparisons becomes DecideState, taking now and target and returning a State. The bounds stay exactly as they are: below 0, up to 1, up to 3, below 5, and the rest. UpdateTurnCount asks it once for the new count and once for the count on the label.

The previous count has to be the one the player sees. SetNowCount clamps negative values to 0, so with now 0 the label shows 0 and not -1. I clamp prevCount in UpdateTurnCount before using it for both the label and the state. With now 0 both states then come out equal and the look simply does not change at the event, which is right, as the number does not change either.

An alternative would be to remember the state from the last update and open with that. I decide against it. Init resets nowState to Default, the target can differ between two calls, and the label shows now - 1 rather than whatever was displayed last. Deriving the previous state from prevCount and the target just written keeps the colours in agreement with the two numbers on screen, and it needs no extra field to reset.

SetupNowLabel also has a setDefault flag that would open with the default colour. That suits only the step out of Default. For now 7 and target 10 it would show the 6 in the calm colour even though that turn was already a warning turn, so the panel would seem to jump back. Neither call in these lines passes the flag, the method is private, and choosing the state says everything the flag could, so it goes.

The look now has to be applied as a unit at two moments for a state that is passed in. Three methods each with a switch on nowState make that awkward, so I gather the bottom colour, outline, visibility of the target label and clock colour into a StateLook per State, held in a table in enum order. SetupLook picks the entry and hands it to the three setters. The values are carried over unchanged. The cost is that the table must be kept in the order of the enum, which its comment says.

The glow and the choice of animation are different. The glow is shown only in ThirdChange, the state that plays open3, so the two are probably designed as one effect. I leave both on nowState from the start. With now 9 and target 10 the 8 therefore opens with open3 and the glow, as today, while its colours come from SecondChange; those equal the ThirdChange colours, so that turn looks just as it does now.

Passing the target is the one case where a label vanishes. With now 11 and target 10 the new state is FourthChange, and the present lines hide the target label while the number still reads 10. Afterwards the 10 keeps its "/10" and its ThirdChange colours until the 11 comes in, and only then does everything turn grey. The comment on UpdateTurnCount says TurnInfo drops such calls, so this is for direct callers. The next update whose previous count does not pass the target enables the label again, because SetupTargetLabel sets enabled from the entry each time.

Nothing changes for code that uses the panel. The battle window adds the layout, loads, initialises and unloads it and exposes it through turnInfoUI, and none of those members is touched. UpdateTurnCount keeps its signature, and m_visible is still set right after the animation starts. An update that arrives before the event restarts from its own previous count, since everything is worked out afresh in each call.

A test should pin both halves. For 6 of 10 it should find the Default colours with a 5 on the label before the first open event and the FirstChange colours with a 6 after it; for 7 of 10 the outline should go from black to orange; for 0 of 10 nothing should change colour; and for 9 of 10 the glow should be on from the start. It is also worth watching in the game that the clips do not drive the same colours themselves, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * A turn counter panel that shows the current and target turn and changes its look as the target
  * gets close. UpdateTurnCount shows the previous count, writes the target as "/target", picks a
- * State from target minus now, and plays open2 or open3. The first open2 or open3 animation event
- * then swaps in the new count, and the second hides the panel. isFirstAnimEvent tracks which of
+ * State from target minus now, and plays open2 or open3 in the look of the previous count. The
+ * first open2 or open3 animation event then swaps in the new count together with its look, and
+ * the second hides the panel. isFirstAnimEvent tracks which of
  * the two comes next and resets on each update and on any other tag.
  */
 using System.Text;
@@ -13,7 +14,7 @@
 public class euiBattleTurnInfo : euiLayout
 {
     /// <summary>
-    /// Ordered by how close now is to target, as chosen in UpdateTurnCount; FourthChange means now
+    /// Ordered by how close now is to target, as chosen in DecideState; FourthChange means now
     /// has passed target.
     /// </summary>
     private enum State
@@ -25,6 +26,37 @@
         FourthChange,
     }
 
+    /// <summary>
+    /// The part of a State's look that changes together with the number.
+    /// </summary>
+    private struct StateLook
+    {
+        public Color nowBottom;
+        public Color targetOutline;
+        public bool targetVisible;
+        public Color clock;
+
+        public StateLook( Color nowBottom, Color targetOutline, bool targetVisible, Color clock )
+        {
+            this.nowBottom = nowBottom;
+            this.targetOutline = targetOutline;
+            this.targetVisible = targetVisible;
+            this.clock = clock;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by State, so the entries must keep the order of the enum.
+    /// </summary>
+    private static readonly StateLook[] StateLooks = new StateLook[]
+    {
+        new StateLook( new Color32( 0, 255, 214, 255 ), Color.black, true, new Color32( 0, 255, 180, 255 ) ),
+        new StateLook( new Color32( 255, 168, 0, 255 ), Color.black, true, new Color32( 255, 248, 0, 255 ) ),
+        new StateLook( new Color32( 255, 168, 0, 255 ), new Color32( 255, 98, 0, 255 ), true, new Color32( 255, 248, 0, 255 ) ),
+        new StateLook( new Color32( 255, 168, 0, 255 ), new Color32( 255, 98, 0, 255 ), true, new Color32( 255, 248, 0, 255 ) ),
+        new StateLook( new Color32( 88, 88, 88, 255 ), Color.black, false, new Color32( 128, 128, 128, 255 ) ),
+    };
+
     private const float UIOffsetX = 206f;
     private const float UIOffsetY = -62f;
 
@@ -88,9 +120,10 @@
     }
 
     /// <summary>
-    /// diff 0 or 1 gives ThirdChange, 2 or 3 SecondChange, 4 FirstChange, 5 or more Default.
-    /// Example: now 7 and target 10 give diff 3, so SecondChange. TurnInfo drops now &gt; target
-    /// before calling, so the negative branch is not reached through it.
+    /// Opens on the previous count in its own look; the first open event brings in now and the look
+    /// of nowState. Example: now 7 and target 10 open with 6 in FirstChange, then show 7 in
+    /// SecondChange. TurnInfo drops now &gt; target before calling, so FourthChange is not reached
+    /// through it.
     /// </summary>
     public void UpdateTurnCount(int now, int target)
     {
@@ -103,35 +136,46 @@
         nowCount = now;
 
         // 変数に反映
-        SetNowCount(now - 1);
+        int prevCount = Mathf.Max( now - 1, 0 );
+        SetNowCount(prevCount);
         SetTargetCount(target);
 
+        // 状態の決定
+        nowState = DecideState( now, target );
+
+        // Until the new count comes in, the look belongs to the count on the label.
+        UpdateVisibleFromState( DecideState( prevCount, target ) );
+    }
+
+    /// <summary>
+    /// diff 0 or 1 gives ThirdChange, 2 or 3 SecondChange, 4 FirstChange, 5 or more Default.
+    /// Example: now 7 and target 10 give diff 3, so SecondChange.
+    /// </summary>
+    State DecideState( int now, int target )
+    {
         // 差分
         int diff = target - now;
 
-        // 状態の決定
         if (diff < 0)
         {
-            nowState = State.FourthChange;
+            return State.FourthChange;
         }
         else if( diff <= 1 )
         {
-            nowState = State.ThirdChange;
+            return State.ThirdChange;
         }
         else if (diff <= 3)
         {
-            nowState = State.SecondChange;
+            return State.SecondChange;
         }
         else if (diff < 5)
         {
-            nowState = State.FirstChange;
+            return State.FirstChange;
         }
         else
         {
-            nowState = State.Default;
-        }
-
-        UpdateVisibleFromState();
+            return State.Default;
+        }
     }
 
     public override void ChangeLoadPriority( int pri )
@@ -224,7 +268,7 @@
     void UpdateNowCount()
     {
         SetNowCount(nowCount);
-        SetupNowLabel();
+        SetupLook( nowState );
     }
 
     /// <summary>
@@ -248,7 +292,7 @@
     /// Sets m_visible directly rather than through SetVisible, so IsActive reports true right after
     /// an update.
     /// </summary>
-    void UpdateVisibleFromState()
+    void UpdateVisibleFromState( State prevState )
     {
         // オープンアニメ
         if( nowState == State.ThirdChange )
@@ -260,91 +304,54 @@
             uiUtil.PlayAnim( rootTrans, "open2" );
         }
 
-        SetupNowLabel();
-        SetupTargetLabel();
+        SetupLook( prevState );
         SetupGlow();
-        SetupClock();
 
         m_visible = true;
     }
 
     /// <summary>
-    /// setDefault true keeps the default bottom color whatever the state; FirstChange to
-    /// ThirdChange share one other color and FourthChange uses another.
-    /// </summary>
-    void SetupNowLabel(bool setDefault = false)
-    {
-        Color topColor      = Color.white;
-        Color bottomColor   = ( Color )new Color32( 0, 255, 214, 255 );
-
-        if (!setDefault)
-        {
-            switch (nowState)
-            {
-                case State.FirstChange:
-                case State.SecondChange:
-                case State.ThirdChange:
-                bottomColor = ( Color )new Color32( 255, 168, 0, 255 );
-                break;
-                case State.FourthChange:
-                bottomColor = ( Color )new Color32( 88, 88, 88, 255 );
-                break;
-            }
-        }
-
-        uiUtil.SetLabelGradient( nowNumLabel, topColor, bottomColor );
-    }
-
-    /// <summary>
-    /// The target label is disabled in FourthChange; otherwise its outline stays black except in
-    /// SecondChange and ThirdChange.
-    /// </summary>
-    void SetupTargetLabel()
+    /// Puts both labels and the clock into the look of state: the previous state on opening, then
+    /// nowState when the new count comes in.
+    /// </summary>
+    void SetupLook( State state )
+    {
+        StateLook look = StateLooks[( int )state];
+
+        SetupNowLabel( look );
+        SetupTargetLabel( look );
+        SetupClock( look );
+    }
+
+    void SetupNowLabel( StateLook look )
+    {
+        uiUtil.SetLabelGradient( nowNumLabel, Color.white, look.nowBottom );
+    }
+
+    /// <summary>
+    /// The outline is set only while the look keeps the target label visible.
+    /// </summary>
+    void SetupTargetLabel( StateLook look )
     {
         if( targetNumLabel == null ) return;
-        
-        bool    exist = ( nowState != State.FourthChange );
-        targetNumLabel.enabled = exist;
-
-        if( !exist ) return;
-
-        // 余裕があるうちは黒縁
-        Color   outline = Color.black;
-
-        switch( nowState )
-        {
-            case State.SecondChange:
-            case State.ThirdChange:
-            outline = ( Color )new Color32(255, 98, 0, 255);
-            break;
-        }
-        
-        uiUtil.SetLabelOutlineColor( targetNumLabel, outline );
+
+        targetNumLabel.enabled = look.targetVisible;
+
+        if( !look.targetVisible ) return;
+
+        uiUtil.SetLabelOutlineColor( targetNumLabel, look.targetOutline );
     }
 
     void SetupGlow()
     {
-        // The glow shows only in ThirdChange, the same state that plays open3.
+        // The glow shows only in ThirdChange, the same state that plays open3, so like the
+        // animation it follows nowState from the start.
         bool visible = ( nowState == State.ThirdChange );
         uiUtil.SetActive( glowTrans, visible );
     }
 
-    void SetupClock()
-    {
-        // Default uses the first color, FirstChange to ThirdChange share a second and FourthChange
-        // uses a third.
-        Color   color = ( Color )new Color32(0, 255, 180, 255);
-        switch( nowState )
-        {
-            case State.FirstChange:
-            case State.SecondChange:
-            case State.ThirdChange:
-            color = ( Color )new Color32(255, 248, 0, 255);
-            break;
-            case State.FourthChange:
-            color = ( Color )new Color32(128, 128, 128, 255);
-            break;
-        }
-        uiUtil.SetSpriteColor( clockTrans, color );
+    void SetupClock( StateLook look )
+    {
+        uiUtil.SetSpriteColor( clockTrans, look.clock );
     }
 }
